Code that handles meeting replies has to move between three enums: the request type of a meeting message, the meeting response, and the attendee response status. Today the only way is a raw integer cast. That happens to work between the meeting response and the response status, but it silently gives wrong answers from the request type. Accept is 1 there but 3 in the other two, and a cast of the unset value 0 yields a real member. Provide conversions that map by meaning and say plainly when a value has no counterpart. Document the mismatch on the enums concerned.

Three enums describe the same idea, a reply to a meeting, with different numbers. rdoMeetingRequestType numbers its members mrRequest 0, mrAccept 1, mrDecline 2 and mrTentative 3. rdoMeetingResponse has olMeetingTentative 2, olMeetingAccepted 3 and olMeetingDeclined 4, and no zero. rdoResponseStatus runs from olResponseNone 0 to olResponseNotResponded 5, with olResponseTentative, olResponseAccepted and olResponseDeclined on 2, 3 and 4. The summary on rdoMeetingResponse already says a cast between it and rdoResponseStatus keeps the meaning and asks to keep them in step. Nothing warns about rdoMeetingRequestType, and nothing offers a conversion beyond the cast.

The cast is where the trouble lies. Take a message whose request type is mrAccept, value 1. Cast to rdoMeetingResponse, that is an unnamed value 1. Cast to rdoResponseStatus, it is olResponseOrganized, which states the opposite of what happened. mrTentative, value 3, casts to olMeetingAccepted, which is also wrong. Even the pair that lines up has a trap. default(rdoMeetingResponse) is 0, and casting it gives olResponseNone, a named member, so an unset field passes as a valid status. In the other direction, olResponseOrganized (1) or olResponseNotResponded (5) cast to rdoMeetingResponse give values that are not members at all.

What I want is a small static class in the same namespace with three conversions that use explicit switches. ToResponseStatus takes an rdoMeetingResponse and returns the matching status. Any value that is not one of the three named members, 0 among them, is a programming error, so it throws ArgumentOutOfRangeException. Two overloads of ToMeetingResponse take an rdoResponseStatus or an rdoMeetingRequestType. Both return a nullable rdoMeetingResponse, because null is a legitimate answer. A status of olResponseNone, olResponseOrganized or olResponseNotResponded is not a reply. Neither is a request type of mrRequest.

Inside the methods I map member by member rather than cast, even where the numbers agree. The switch makes the correspondence readable. It also keeps working if someone renumbers one enum and forgets the other, which the existing comment fears. A cast with a range check would be shorter. But it only fits the pair that shares numbers, and it would hide the rule that the request type needs a real mapping.

I use plain static methods, not extension methods. Extensions would need a newer compiler and framework than an interop assembly like this probably targets. Nullable enums and static classes need nothing beyond what such a project already has. I write System.ArgumentOutOfRangeException fully qualified, as the file already writes System.Runtime.InteropServices in its attributes, so no using directive is needed. The class is static and has no Guid. It takes no part in the COM type library and changes nothing for COM clients, and every enum keeps its members, values and Guid. The RDOFolder2.Import and MarkAsTask signatures use other enums and are unaffected.

The comments need adjusting too. The rdoMeetingResponse summary should keep its warning and point to the conversions as the safe route. rdoResponseStatus gets a summary of its own. It says which three members mirror rdoMeetingResponse and that the rest have no counterpart. rdoMeetingRequestType gets a summary stating that its numbers do not line up with the other two and that casting gives wrong results. That is the fact a reader most needs and currently cannot find.

For edge cases, unnamed values behave like this. ToResponseStatus throws for them, so ToResponseStatus of default(rdoMeetingResponse) is an exception, not olResponseNone. The ToMeetingResponse overloads return null for them, as they do for the named non-replies. A value such as (rdoResponseStatus)42 therefore yields null rather than an exception. I think that is right, since a status read from an item may legitimately be something the caller has no reply for. The exception carries the parameter name and the offending value so the failure is easy to trace.

Two worked examples. For mrDecline, value 2, the present cast to rdoMeetingResponse gives olMeetingTentative (2), and the cast to rdoResponseStatus gives olResponseTentative. The new ToMeetingResponse(rdoMeetingRequestType.mrDecline) gives olMeetingDeclined (4). ToResponseStatus of that gives olResponseDeclined (4). For olResponseOrganized, value 1, a cast to rdoMeetingResponse gives the unnamed 1. ToMeetingResponse gives null.

A test should pin down the following. Each named rdoMeetingResponse round-trips through ToResponseStatus and back through ToMeetingResponse unchanged. Each of mrAccept, mrDecline and mrTentative maps to its response by meaning, not by number. mrRequest, olResponseNone, olResponseOrganized and olResponseNotResponded give null. ToResponseStatus throws ArgumentOutOfRangeException for 0 and for 1. A further test could iterate Enum.GetValues of rdoMeetingResponse, so that a member added later without a mapping makes the test fail rather than throw in production.

@@ -135,6 +135,11 @@
         olMarkComplete = 5
     }
 
+    /// <summary>
+    /// These numbers do not line up with rdoMeetingResponse or rdoResponseStatus: mrAccept is 1
+    /// while olMeetingAccepted and olResponseAccepted are 3. Never cast between them; use
+    /// rdoMeetingResponseConverter.ToMeetingResponse, which returns null for mrRequest.
+    /// </summary>
     public enum rdoMeetingRequestType
     {
         mrRequest = 0,
@@ -147,6 +152,8 @@
     /// No member has the value 0, so default(rdoMeetingResponse) is not a named member. The values
     /// 2, 3 and 4 match olResponseTentative, olResponseAccepted and olResponseDeclined in
     /// rdoResponseStatus, so a cast between the two enums keeps the meaning. Keep them in step.
+    /// A cast still turns an unset 0 into olResponseNone; rdoMeetingResponseConverter maps by
+    /// meaning and rejects values that are not named members.
     /// </summary>
     public enum rdoMeetingResponse
     {
@@ -443,6 +450,11 @@
         coCustom = 0
     }
 
+    /// <summary>
+    /// olResponseTentative, olResponseAccepted and olResponseDeclined mirror the members of
+    /// rdoMeetingResponse with the same numbers. olResponseNone, olResponseOrganized and
+    /// olResponseNotResponded are not replies and have no counterpart there.
+    /// </summary>
     public enum rdoResponseStatus
     {
         olResponseNone = 0,
@@ -751,4 +763,68 @@
         dfMoveToDeletedItems = 1,
         dfHardDelete = 2
     }
+
+    /// <summary>
+    /// Converts between the enums that describe a reply to a meeting by meaning, not by number.
+    /// Not part of the COM type library.
+    /// </summary>
+    public static class rdoMeetingResponseConverter
+    {
+        /// <summary>
+        /// Returns the response status matching a meeting response. Throws
+        /// ArgumentOutOfRangeException for a value that is not a named member, such as 0.
+        /// </summary>
+        public static rdoResponseStatus ToResponseStatus(rdoMeetingResponse response)
+        {
+            switch (response)
+            {
+                case rdoMeetingResponse.olMeetingTentative:
+                    return rdoResponseStatus.olResponseTentative;
+                case rdoMeetingResponse.olMeetingAccepted:
+                    return rdoResponseStatus.olResponseAccepted;
+                case rdoMeetingResponse.olMeetingDeclined:
+                    return rdoResponseStatus.olResponseDeclined;
+                default:
+                    throw new System.ArgumentOutOfRangeException("response", response, "Not a named rdoMeetingResponse value.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the meeting response matching a response status, or null for statuses that
+        /// are not replies and for unnamed values.
+        /// </summary>
+        public static rdoMeetingResponse? ToMeetingResponse(rdoResponseStatus status)
+        {
+            switch (status)
+            {
+                case rdoResponseStatus.olResponseTentative:
+                    return rdoMeetingResponse.olMeetingTentative;
+                case rdoResponseStatus.olResponseAccepted:
+                    return rdoMeetingResponse.olMeetingAccepted;
+                case rdoResponseStatus.olResponseDeclined:
+                    return rdoMeetingResponse.olMeetingDeclined;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the meeting response carried by a meeting request type, or null for
+        /// mrRequest and unnamed values.
+        /// </summary>
+        public static rdoMeetingResponse? ToMeetingResponse(rdoMeetingRequestType requestType)
+        {
+            switch (requestType)
+            {
+                case rdoMeetingRequestType.mrAccept:
+                    return rdoMeetingResponse.olMeetingAccepted;
+                case rdoMeetingRequestType.mrDecline:
+                    return rdoMeetingResponse.olMeetingDeclined;
+                case rdoMeetingRequestType.mrTentative:
+                    return rdoMeetingResponse.olMeetingTentative;
+                default:
+                    return null;
+            }
+        }
+    }
 }
